Rebuilding the full "my awards" list is slower than it needs to be. The overdue awards, the treasure boxes and the user's awards are fetched strictly one after another, so the player waits for the sum of three round trips. The wait should be about as long as the slowest one, with the same entries in the same order. It is fine if all three requests go out even when one fails.

RefreshMyAwards clears _awradsList and then awaits GetOverDueAwards, GetUserBoxs and GetUserAwards in turn. Each call is made only after the previous one has returned, yet none takes an argument or uses anything from an earlier result. The waiting is therefore pure serialisation. Compared with service calls, the loops that turn results into view models are probably negligible, so the order of the requests is the thing worth changing.

I make all three calls first, keep what each returns in a local, and await those locals where the results are needed. Suppose the overdue call takes 200 ms, the boxes 300 ms and the awards 250 ms. Under the present lines the last result arrives after about 750 ms. Under the new lines it arrives after about 300 ms, because by the time the boxes are in, the awards request has already completed and its await continues at once. With one box and two awards, the field still receives the box first and then the two awards, since the awaits and the loops keep their order whichever response lands first.

Task.WhenAll is the obvious alternative, but it gains little here: the results have different element types, so each would still have to be read from its own task afterwards. It would also tie this method to the services returning Task. Holding the returned values and awaiting them works with whatever awaitable they return. The gain does rely on the calls starting their work when invoked, which is probably so but should be checked in the services, along with whether CollectExchangeService copes with two of its requests in flight together.

Failure behaves slightly differently. Today, if GetOverDueAwards fails, the other two requests are never sent. Now they are already on their way, the exception still leaves the method at the same await, and the remaining results are simply ignored. These are reads by their names, so I accept that. I leave the Clear where it is, and the boxes still go into the field before the awards are awaited, so the field fills in the same steps as before. The existing comment says the field stays empty until all three calls have returned, which is not accurate when there are boxes, so I reword it to match. RefreshMyAwards is private, and the loader code that creates AwardKnapsackGuiController and registers TradeRecordController is untouched by this.

A test should use service stand-ins whose responses are completed by hand. It should check that all three calls have been made before any response is completed, then complete the awards first and the boxes last, and check that the boxes still come ahead of the awards. A second case should return null for the boxes and confirm that the awards are still added.

@@ -110,11 +110,16 @@
         /// </summary>
         private async void RefreshMyAwards()
         {
-            // Cleared before the awaits, so the field stays empty until all three service calls
-            // have returned.
+            // Cleared before the awaits, so the field is empty while the overdue awards and the
+            // boxes load. Boxes are added next, and awards once their own request has returned.
             _awradsList.Clear();
-            var awardLosts = await CollectExchangeService.GetOverDueAwards();
-            var userBoxs = await AwardService.GetUserBoxs();
+            // None of the three requests needs the result of another, so all are started before
+            // the first await. The awaits below keep the order in which the list is filled.
+            var awardLostsRequest = CollectExchangeService.GetOverDueAwards();
+            var userBoxsRequest = AwardService.GetUserBoxs();
+            var awardsRequest = CollectExchangeService.GetUserAwards();
+            var awardLosts = await awardLostsRequest;
+            var userBoxs = await userBoxsRequest;
             if (userBoxs != null)
             {
                 for (int i = 0; i < userBoxs.Count; i++)
@@ -122,7 +127,8 @@
                     _awradsList.Add(CreateBoxVm(userBoxs[i], false));
                 }
             }
-            var awards = await CollectExchangeService.GetUserAwards();
+            // Already under way since the top of the method, so often complete by now.
+            var awards = await awardsRequest;
             if (awards != null)
             {
                 for (int i = 0; i < awards.Count; i++)
